The three property setters on the job status entity, BuggetedTime, UsedHours and JobId, each spell out the same sequence by hand: announce the coming change, write the field, announce the finished change, all nested inside a comparison. The order matters, because a listening DataContext relies on hearing about a change before the value moves, yet it has to be kept right in three copies. Please have that order stated once and make the setters simpler to read. Behaviour must stay exactly as it is: the same equality rules, hooks, events, property names and order.

Each of the three setters does the same work today. It compares the stored field with the incoming value and, if they differ, calls its Changing hook, raises PropertyChanging through SendPropertyChanging, assigns the field, raises the changed notification with the property's name, and calls its Changed hook. Only the field, the name string and the two hooks vary. The middle three steps are the part that has to be right for change tracking, and they are written out three times, two levels deep inside the setter.

The risk is in the order. If someone adds a column by copying a block and puts the assignment above SendPropertyChanging, everything compiles and the property still reads back correctly, but a listener that takes its snapshot on PropertyChanging would see the new value as the old one. I want that order to exist in one place, so a setter cannot get it wrong on its own. A small private generic method, SetField, fits: it takes the field by reference, the new value and the property name, and performs those three steps.

I considered pushing the whole setter into the helper, including the comparison and the hooks. The hooks are partial methods, and a partial method with no implementing part cannot be turned into a delegate, so they would have to be wrapped in lambdas. Every call to the setter would then build closures, even when the value turns out to be equal, just to reach hooks that may do nothing. Keeping the hook calls directly in the setters lets the compiler drop them when nobody implements them. The price is that each setter still names its two hooks, which I find acceptable because those names really do differ.

The comparison stays in the setters too. A generic version would need EqualityComparer, which I believe gives the same answers for int and Nullable<decimal>, but there is no reason to swap operators when the built-in ones already say what is meant. I do turn the test around: equal values return at once, and the remaining steps sit at one level. For both types == is the exact negation of !=, including the lifted form, where two nulls are equal and null differs from 0. The comment above the BuggetedTime comparison therefore remains true as it stands.

Take UsedHours holding 7.5. Assigning 7.5 again makes the present condition false, so nothing happens; under the new lines the equality test is true and the setter returns, with no hook or event. Assigning 8 calls OnUsedHoursChanging with 8, raises PropertyChanging while the field is still 7.5, stores 8, announces "UsedHours", then calls OnUsedHoursChanged. The new lines give the same five steps, with the middle three inside SetField. Going from null to 0 on BuggetedTime counts as a change both before and after.

Passing the field by reference matters for code that runs in the middle. While a PropertyChanging handler is running, the getter must still return the old value, and it does, because SetField assigns only after SendPropertyChanging returns. If a handler throws there, the field is left untouched and the Changed hook is not reached, just as now. Since the reference points at the field itself and not a copy, the value is already visible through the property when the changed notification goes out.

SetField is private, and it goes through SendPropertyChanging and SendPropertyChanged rather than raising the events itself. Both are reached as they are now, so a subclass that overrides the virtual SendPropertyChanging is still called at the same moment. The public properties, their column mappings and the events keep their names and types. There are other classes called JobStatus elsewhere in the program; I leave them alone, since this is about this entity's own setters.

A test worth having would subscribe to both events and record, for each property, the value the getter returns when each one fires: old on PropertyChanging, new on PropertyChanged, with the right name. It should also check that assigning an equal value, including null over null, raises nothing, and that null to 0 raises both. JobId deserves its own case, since it is the non-nullable one.

@@ -57,14 +57,14 @@
                 // The lifted comparison treats two nulls as equal, but null and 0 as different.
                 // The Changing hook sees the new value while the getter still returns the old one.
                 // The Changed hook runs after the field is written.
-                if ((this._BuggetedTime != value))
+                if ((this._BuggetedTime == value))
                 {
-                    this.OnBuggetedTimeChanging(value);
-                    this.SendPropertyChanging();
-                    this._BuggetedTime = value;
-                    this.SendPropertyChanged("BuggetedTime");
-                    this.OnBuggetedTimeChanged();
+                    return;
                 }
+
+                this.OnBuggetedTimeChanging(value);
+                this.SetField(ref this._BuggetedTime, value, "BuggetedTime");
+                this.OnBuggetedTimeChanged();
             }
         }
 
@@ -77,14 +77,14 @@
             }
             set
             {
-                if ((this._UsedHours != value))
+                if ((this._UsedHours == value))
                 {
-                    this.OnUsedHoursChanging(value);
-                    this.SendPropertyChanging();
-                    this._UsedHours = value;
-                    this.SendPropertyChanged("UsedHours");
-                    this.OnUsedHoursChanged();
+                    return;
                 }
+
+                this.OnUsedHoursChanging(value);
+                this.SetField(ref this._UsedHours, value, "UsedHours");
+                this.OnUsedHoursChanged();
             }
         }
 
@@ -100,20 +100,31 @@
             }
             set
             {
-                if ((this._JobId != value))
+                if ((this._JobId == value))
                 {
-                    this.OnJobIdChanging(value);
-                    this.SendPropertyChanging();
-                    this._JobId = value;
-                    this.SendPropertyChanged("JobId");
-                    this.OnJobIdChanged();
+                    return;
                 }
+
+                this.OnJobIdChanging(value);
+                this.SetField(ref this._JobId, value, "JobId");
+                this.OnJobIdChanged();
             }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Writes a new value between the two notifications, so that PropertyChanging listeners
+        /// still read the old value. The setter has already ruled out an equal value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, String propertyName)
+        {
+            this.SendPropertyChanging();
+            field = value;
+            this.SendPropertyChanged(propertyName);
+        }
 
         protected virtual void SendPropertyChanging()
         {
